The approval dialog's state does not follow the form it shows. When the dialog gets a different header, the checked approve/reject choice and the approver's notes from the previous form stay. A header without a subject keeps the previous subject card on screen, and a slow subject lookup can overwrite a newer one. Clicking Send again while the parent is still handling the first click hands the same decision to the parent twice. The approval state should always belong to the header being shown, and each decision should reach the parent at most once per click sequence.

Today `OnParametersSetAsync` does one thing: whenever `FormInstanceHeader` is non-null, it awaits `GetSubjectPersonName(FormInstanceHeader.SubjectId)`. That method returns early when the id is missing. Otherwise it queries `userService.GetUserBaseData` with an `EntryId` filter and stores `result.FirstOrDefault()` in `SubjectPerson`. Nothing else is tied to the header. The `approved`, `rejection` and `approversNotes` fields are set only by the checkbox handlers and the notes binding. Nothing resets them.

Several problems follow from that. The early return for a missing subject id leaves `SubjectPerson` as it was. If the dialog first showed a header whose subject has entry id 5 and then gets a header with `SubjectId` null, the card for user 5 stays visible. That also makes the comment "A form without a subject keeps SubjectPerson null" untrue. If the header becomes null, nothing runs at all, and the old subject stays again. The decision fields behave the same way. A user who checked approve and typed notes for one form would see them pre-filled for the next form, and could send them for it.

The lookup itself has a race. The comment already warns that the lookup repeats on every parameter pass. The dialog takes `MudDialogInstance` as a cascading parameter and calls `SetOptions` in `OnInitialized`, so a parameter pass probably happens more than once even with a single header. Each pass starts an independent await. Whichever answer arrives last wins, not the one for the current header. With two different subjects in quick succession, the earlier, slower answer can overwrite the later one.

`OnApprovalSend` checks three things in one condition: the evaluation method is `EvaluationMethod.AllCase`, `ApprovalSend` is set, and the awaited delegate returns true. Only then does it call `Cancel()`. While that await is pending, the Send button is still live. A second click runs the whole condition again, so the parent receives `ApprovalSend(approved, approversNotes)` twice for one intended decision. If the first call returns true, the dialog closes, but the second call has already been made. The checkboxes can also be toggled while the parent is still working. The values already handed over do not change, but the screen then shows a choice that differs from the one being processed.

I want the decision state keyed to the header instance. I remember the header last seen in a `shownHeader` field and compare the incoming `FormInstanceHeader` by reference. When it differs, a small `ResetDecision` clears `approved`, `rejection` and `approversNotes`. I choose reference equality deliberately. The repeated passes caused by the cascading dialog instance most likely carry the very same header object, and those must not wipe what the user has chosen. A header with the same content but a new object is a new decision context as far as this dialog can tell, so clearing there is acceptable. Comparing some identifier on the header would also work, but I would have to rely on members of `FormInstanceHeader` that this class does not use today.

I key the subject lookup separately, by subject id rather than by header. A `loadedSubjectId` field records the id the current `SubjectPerson` belongs to. `OnParametersSetAsync` calls `GetSubjectPersonName` only when `FormInstanceHeader?.SubjectId` differs from it. This also covers a null header: going from id 5 to a null header means null differs from 5, so the lookup runs with null and clears the card. On the very first pass with a header whose subject is null, both sides are null, no call happens, and `SubjectPerson` is already null. Two headers sharing one subject keep the card without asking the service again. That is a side effect of keying correctly, not a goal in itself.

Inside `GetSubjectPersonName`, I first bump a `subjectLookupVersion` counter and capture its value. Then I record the id and clear `SubjectPerson` before returning or querying. Clearing up front fixes the stale card and makes the comment about a subjectless form true again. It also means the card disappears while a different subject is being loaded, which I prefer to briefly showing the wrong person. When the answer arrives, it is applied only if the captured version still equals the counter. An older lookup that finishes late is simply dropped. That is simpler than cancelling the service call, and nothing in the current call suggests the service accepts a cancellation token.

Recording `loadedSubjectId` before the await means a second pass for the same id does not start a duplicate lookup while the first is in flight. The catch is failure. If the service throws, the id would stay recorded and the lookup would never be retried for that subject. So I wrap the await in a try with a catch that resets `loadedSubjectId` to null, but only if this is still the newest lookup, and then rethrows. The exception still propagates as it does today. The only new effect is that the next parameter pass can try again. A lookup that succeeds but matches nobody still leaves `SubjectPerson` null and is not retried, which matches the existing comment about an empty result.

For sending, I split the single condition into steps. First, a `sendingApproval` flag makes any click that arrives during a pending send return immediately. Second, the existing precondition is checked: `AllCase` and a present delegate. If either fails, the method returns without doing anything, exactly as now. Third, I set the flag, await the delegate inside try/finally, and clear the flag in the finally block. A throwing delegate therefore does not leave the dialog permanently unable to send. Finally, `Cancel()` runs only when the delegate returned true, so the comment about a false result keeping the dialog open still holds. I keep the comment and adjust its wording to the new shape.

I also make `ApprovedCheckedChanged` and `RejectionCheckedChanged` return early while a send is pending. The markup most likely binds the checkboxes to `approved` and `rejection`. Ignoring the change means the re-render shows the values actually handed to the parent. The mutual-exclusion logic after the guard stays untouched.

One edge case is a header change in the middle of a send. `ResetDecision` clears the decision fields but deliberately leaves `sendingApproval` alone, so the pending send still finishes and clears its own flag. Whether the parent ever swaps the header while a send is pending still has to be checked, but the behaviour is at least well defined.

Two examples. Under the present lines, header A with subject id 5 followed by header B with subject null leaves `SubjectPerson` pointing at user 5, and `approved` stays true if it was checked for A. Under the new lines, B differs from A by reference, so the decision is cleared. Its subject id null differs from 5, so the lookup runs, clears `SubjectPerson`, and returns. For a double click with `approved` true and an `AllCase` header, the present lines call `ApprovalSend(true, notes)` twice. The new lines call it once, and the second click returns on `sendingApproval`.

Tests should pin down several things. A repeated parameter pass with the same header object neither resets the checkboxes nor calls `GetUserBaseData` again. A new header object clears `approved`, `rejection` and `approversNotes`. Moving from a subject to no subject, or to a null header, clears `SubjectPerson`. When two lookups overlap and the first finishes last, the second one's user remains. A throwing lookup allows a retry on the next pass. A second Send during a pending delegate does not reach the delegate. A throwing delegate leaves Send usable afterwards. Checkbox changes during a pending send are ignored.

@@ -22,6 +22,10 @@
     private UserBaseData SubjectPerson;
     private string approversNotes;
     private SchemaComponentBase defaultSchema;
+    private FormInstanceHeader? shownHeader;
+    private int? loadedSubjectId;
+    private int subjectLookupVersion;
+    private bool sendingApproval;
     [Inject] private IUserService userService { get; set;}
     [Inject] private ILocalizationService localization { get; set; }
 
@@ -78,26 +82,56 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Runs on every parameter change, so the subject lookup repeats whenever the parent passes
-        // a header again.
-        if (FormInstanceHeader != null)
-        {
-            await GetSubjectPersonName(FormInstanceHeader.SubjectId);
+        // Runs on every parameter change. Only a different header instance resets the decision,
+        // so repeated passes with the same header keep what the user has chosen.
+        if (!ReferenceEquals(FormInstanceHeader, shownHeader))
+        {
+            shownHeader = FormInstanceHeader;
+            ResetDecision();
+        }
+
+        // The subject is looked up again only when its id changes, including a change to no
+        // subject or no header at all, which clears the card.
+        var subjectId = FormInstanceHeader?.SubjectId;
+        if (subjectId != loadedSubjectId)
+        {
+            await GetSubjectPersonName(subjectId);
         }
     }
 
     private async Task GetSubjectPersonName(int? entryId)
     {
-        // A form without a subject keeps SubjectPerson null, which hides the subject card.
+        // Every lookup gets a version; a result arriving after a newer lookup has started is
+        // dropped, so a slow answer for an earlier subject cannot overwrite the current one.
+        var version = ++subjectLookupVersion;
+        loadedSubjectId = entryId;
+
+        // A form without a subject clears SubjectPerson, which hides the subject card.
+        SubjectPerson = null;
         if (!entryId.HasValue) return;
 
         var options = new QueryObject();
         options.AddFilter("EntryId", entryId);
 
-        // Looks the user up by entry id; when nothing matches, FirstOrDefault leaves SubjectPerson
-        // null and the card stays hidden.
-        var result = await userService.GetUserBaseData(options);
-        SubjectPerson = result.FirstOrDefault();
+        try
+        {
+            // Looks the user up by entry id; when nothing matches, FirstOrDefault leaves SubjectPerson
+            // null and the card stays hidden.
+            var result = await userService.GetUserBaseData(options);
+            if (version != subjectLookupVersion) return;
+
+            SubjectPerson = result.FirstOrDefault();
+        }
+        catch
+        {
+            // Forget the failed id so the next parameter pass retries the lookup.
+            if (version == subjectLookupVersion)
+            {
+                loadedSubjectId = null;
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -106,12 +140,31 @@
     /// </summary>
     private async Task OnApprovalSend()
     {
+        // A send still waiting on the parent swallows further clicks, so one decision cannot be
+        // handed to the parent twice.
+        if (sendingApproval) return;
+
+        if(FormInstanceHeader?.Schema?.Evaluation?.EvaluationMethod != EvaluationMethod.AllCase || 
+           ApprovalSend == null)
+        {
+            return;
+        }
+
+        sendingApproval = true;
+        bool accepted;
+        try
+        {
+            accepted = await ApprovalSend(approved, approversNotes);
+        }
+        finally
+        {
+            sendingApproval = false;
+        }
+
         // The parent's delegate decides whether the decision was accepted; the dialog closes only
         // when it returns true, so a false result or a missing delegate keeps the dialog open for
         // another try.
-        if(FormInstanceHeader?.Schema?.Evaluation?.EvaluationMethod == EvaluationMethod.AllCase && 
-           ApprovalSend != null &&
-           await ApprovalSend(approved, approversNotes))
+        if (accepted)
         {
             Cancel();
         }
@@ -137,6 +190,9 @@
 
     private void ApprovedCheckedChanged(bool value)
     {
+        // The choice is frozen while the parent handles a send, so the screen shows what was sent.
+        if (sendingApproval) return;
+
         approved = value;
 
         // Approve and reject act as one choice: checking one clears the other, so at most one is
@@ -152,6 +208,8 @@
     /// </summary>
     private void RejectionCheckedChanged(bool value)
     {
+        if (sendingApproval) return;
+
         rejection = value;
 
         if (rejection && approved)
@@ -160,6 +218,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears the approval choice and notes when a different header is shown.
+    /// A pending send is left to finish on its own.
+    /// </summary>
+    private void ResetDecision()
+    {
+        approved = false;
+        rejection = false;
+        approversNotes = null;
+    }
+
     private void Cancel()
     {
         MudDialog?.Cancel();
